The signed .rdp test proves the signature only for the string that ToText returns. For ToFile it checks the byte order mark and that a signature line appears somewhere, so a file whose signature is wrong, or whose settings differ from the text form, would still pass. The file is what a remote desktop client actually opens, so its contents deserve the same proof. Please have the test verify the signature found in the written bytes against the settings in those same bytes, and confirm that both forms carry identical settings. Every existing check should stay.

The signed-file test treats the two outputs very unequally. For the string from ToText it decodes the signature line, checks the length field in the blob's header, rebuilds the signed bytes, and runs CheckSignature over them. For the array from ToFile it looks at the first two bytes and then only asks whether the decoded remainder contains "\r\nsignature:s:". That second check says a signature line exists; it says nothing about whether the signature belongs to the settings beside it.

This matters because the two calls are independent from the test's point of view. The test calls ToFile with the original content, not with the text it has just verified, so the signer probably produces a second signature for the file. Nothing proven about the first carries over automatically. If the file path joined its scoped lines differently, or reordered a setting after signing, the string would verify and the file would not, and the present assertions would notice only the missing signature line, not the broken one.

Take the test's own content, with full address host.test:3390 and username ann. Suppose the file came out with the alternate full address line naming another host while the signature still covered host.test:3390. Under the present lines the mark is 0xFF 0xFE and the marker text is found, so the test passes. Under the new lines the settings comparison fails first, because that line differs from the one in the ToText result. If instead the settings matched but the signature had been computed over LF-joined lines, the comparison would pass and CheckSignature would throw a CryptographicException, since the rebuilt bytes use CRLF.

The simplest tempting check is to assert that the decoded file equals the ToText string outright. I do not want that, because it ties the test to two separate signings giving identical bytes. RSA with PKCS#1 padding is deterministic, but a CMS message can carry a signing time attribute, and whether this signer includes one still has to be checked. An equality check could then pass or fail depending on the clock. Comparing everything except the last line, and verifying the signature on its own, states what is required without that dependency.

The verification therefore has to run on two texts, which is the reason to give it a helper, AssertSigned, that takes a signed text and does the whole job: split, decode, length check, rebuild, verify, and compare the signer's subject. Copying those statements for the file would leave two versions of the byte layout to keep in step. The helper keeps verifySignatureOnly, since the certificate is self-signed and chain building would reject it.

One detail changes inside the verification. The present code takes the scope as lines[2..^1], which is right only because two unscoped settings come first in this particular content. A helper that accepts any signed text should not bury that count, so it finds the line starting with "full address:s:" and takes everything from there up to the signature. The "alternate full address" line does not start that way, so it cannot be picked by mistake. For this content the index is still 2, so the ToText case verifies the same bytes as before. If no address line were there, the index would be -1 and the range would throw, which is a loud failure rather than a vacuous pass.

On the file side the first two bytes are skipped before decoding, as they are today, so the mark never ends up glued to the first setting. The existing search for the signature line stays ahead of the new checks, because it gives the clearest failure when the file is not signed at all. After it come the settings comparison and then AssertSigned on the decoded text, which uses only the file's own lines and so shows that the file stands on its own.

The summary comment at the top describes what is verified and for which output, so it should say that the file's signature is checked too. The signer itself needs nothing, and I expect both outputs to satisfy the stricter test already, since that comment describes ToFile as writing the same text. If the file turns out not to verify, that is a genuine fault in the signer and not a reason to relax the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks RdpFileSigner against a throwaway self-signed certificate. ToText reorders the .rdp
  * settings and adds an alternate full address, a signscope line and a signature line. The test
- * rebuilds the signed bytes to verify the CMS blob, and ToFile writes the same text as UTF-16 with
- * a byte order mark. With no full address, with signing disabled, or with the PEM files missing,
- * the content comes back unchanged.
+ * rebuilds the signed bytes to verify the CMS blob. ToFile writes the same text as UTF-16 with a
+ * byte order mark, and its signature is verified over the text decoded from those bytes. With no
+ * full address, with signing disabled, or with the PEM files missing, the content comes back
+ * unchanged.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -41,6 +42,29 @@
         return new RdpFileSigner(Options.Create(options), NullLogger<RdpFileSigner>.Instance);
     }
 
+    /// <summary>
+    /// Decodes the signature on the last line of a signed .rdp text and verifies it over the scoped
+    /// lines of that same text.
+    /// </summary>
+    private static void AssertSigned(string text)
+    {
+        var lines = text.Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var blob = Convert.FromBase64String(lines[^1]["signature:s:".Length..]);
+        // The decoded blob starts with a 12-byte header. Its 32-bit little-endian value at offset
+        // 8 is the length of the CMS data that follows.
+        var length = (int)BinaryPrimitives.ReadUInt32LittleEndian(blob.AsSpan(8));
+        Assert.Equal(blob.Length - 12, length);
+        // The signature covers the scoped lines, from full address through signscope, joined by
+        // CRLF with a trailing CRLF and a NUL, encoded as UTF-16LE. verifySignatureOnly skips
+        // chain building, which a self-signed certificate would not pass.
+        var first = Array.FindIndex(lines, line => line.StartsWith("full address:s:", StringComparison.Ordinal));
+        var signedBytes = Encoding.Unicode.GetBytes(string.Join("\r\n", lines[first..^1]) + "\r\n\0");
+        var cms = new SignedCms(new ContentInfo(signedBytes), detached: true);
+        cms.Decode(blob.AsSpan(12).ToArray());
+        cms.CheckSignature(verifySignatureOnly: true);
+        Assert.Equal("CN=SollaTro test signer", cms.SignerInfos[0].Certificate!.Subject);
+    }
+
     [Fact]
     public void RdpFileIsSignedOverItsScopeWithAVerifiableSignature()
     {
@@ -56,24 +80,17 @@
             "alternate full address:s:host.test:3390", "prompt for credentials:i:0",
             "signscope:s:Full Address,Alternate Full Address,Prompt For Credentials"], lines[..^1]);
 
-        var blob = Convert.FromBase64String(lines[^1]["signature:s:".Length..]);
-        // The decoded blob starts with a 12-byte header. Its 32-bit little-endian value at offset
-        // 8 is the length of the CMS data that follows.
-        var length = (int)BinaryPrimitives.ReadUInt32LittleEndian(blob.AsSpan(8));
-        Assert.Equal(blob.Length - 12, length);
-        // The signature covers the scoped lines, from full address through signscope, joined by
-        // CRLF with a trailing CRLF and a NUL, encoded as UTF-16LE. verifySignatureOnly skips
-        // chain building, which a self-signed certificate would not pass.
-        var signedBytes = Encoding.Unicode.GetBytes(string.Join("\r\n", lines[2..^1]) + "\r\n\0");
-        var cms = new SignedCms(new ContentInfo(signedBytes), detached: true);
-        cms.Decode(blob.AsSpan(12).ToArray());
-        cms.CheckSignature(verifySignatureOnly: true);
-        Assert.Equal("CN=SollaTro test signer", cms.SignerInfos[0].Certificate!.Subject);
+        AssertSigned(text);
 
         var file = signer.ToFile(content);
         // 0xFF 0xFE is the UTF-16 little-endian byte order mark.
         Assert.Equal([0xFF, 0xFE], file[..2]);
-        Assert.Contains("\r\nsignature:s:", Encoding.Unicode.GetString(file, 2, file.Length - 2));
+        var written = Encoding.Unicode.GetString(file, 2, file.Length - 2);
+        Assert.Contains("\r\nsignature:s:", written);
+        // The file may carry a signature of its own, so only the settings are compared with the
+        // text form, and the signature is verified over the lines of the file itself.
+        Assert.Equal(lines[..^1], written.Split("\r\n", StringSplitOptions.RemoveEmptyEntries)[..^1]);
+        AssertSigned(written);
     }
 
     [Fact]
